The scoreboard saves the best total time and lap to PlayerPrefs when a result is set, but nothing ever reads them back. The result screen cannot show the stored record, callers cannot tell whether the run they just reported beat it, and there is no way to clear it, for example from a settings menu or between test runs. I'd like the scoreboard to be able to show the saved record on an optional label, marked when it was just set. Callers should also be able to ask whether the last result was a new record and to reset the record. Every existing text must stay exactly as it is today.

Today `_SetBestTime` does two jobs. It writes the best time into `_mResultBestTime` as mm:ss followed by " / ". Then it compares against PlayerPrefs: if there is no "_TotalTime" key yet, or the stored time is greater than `_bestTime`, or the stored "_TotalLap" is less than `_bestLap`, it overwrites both keys. After that the values only ever flow one way. No member of this class reads "_TotalTime" or "_TotalLap" except inside that comparison and the debug print. The caller gets no signal about whether the save happened, so a "new record" banner or a record line on the result screen has nothing to work from.

The fix stays inside the class's own job of pushing values into Text fields and keeping the record. I add an optional `_mResultRecordText` field for the stored record. It is optional because scenes that exist today will not have it assigned, so the display method returns early when it is null instead of throwing. This is not a blanket guard: the label is new, and leaving it out has to keep working.

I considered appending the stored lap to `_mResultBestTime`, since that text visibly ends in a dangling " / ". The program's tests read that text directly, though, and the task is to keep every existing text unchanged. A separate label avoids changing what `_SetBestTime(95, 3)` puts into `_mResultBestTime`, which stays "01:35 / ".

To read the record back there is `_GetStoredRecord(out float, out int)`. It returns false with both values zero when "_TotalTime" has never been written, and otherwise returns the stored time and lap. The lap is stored with `SetFloat`, and that stored format must not change, so reading it uses `GetFloat` and `Mathf.RoundToInt`. The two key strings move into constants with exactly the same values, so data saved by earlier builds is still found. `_ShowStoredRecord` formats the record as "mm:ss / lap" and prefixes "New Record " when the last `_SetBestTime` stored its values. When nothing is saved yet it writes "--:-- / 0".

The new-record state is a private `_isNewRecord` exposed through a read-only `IsNewRecord` property. `_SetBestTime` clears it before the comparison and sets it inside the branch that saves. That keeps it true to the existing condition, including its quirk that more laps alone count as a record even with a slower time. Changing that rule is a different task, so I keep the condition character for character apart from the key constants. The first result ever reported counts as a record because of the `!PlayerPrefs.HasKey` clause, and that seems right. `_SetBestTime` then calls `_ShowStoredRecord`, so the label refreshes without the caller doing anything extra.

`_ResetStoredRecord` deletes both keys, clears the flag and refreshes the label. After a reset, `HasKey` is false, so the next `_SetBestTime` always saves. This also lets a test start from a known state rather than inheriting whatever PlayerPrefs holds from a previous run.

The mm:ss formatting is now needed in three places: `_SetResultTime`, `_SetBestTime` and the record label. So I pull it into a private `_FormatTime` helper that keeps the exact expression, `Mathf.Floor(x / 60).ToString("00")` + ":" + `Mathf.Floor(x % 60).ToString("00")`. That way the output of the two existing methods cannot drift. The comment in `_SetResultTime` about the format stays accurate, and I repeat its note about three-digit minutes on the helper. The file header says the class keeps the record in PlayerPrefs and holds no state apart from the lap counter. It now also reads the record back and remembers whether the last result set one, so I extend that comment.

Examples. `_SetResultTime(125)` gives "02:05" before and after. Start from empty prefs and call `_SetBestTime(95, 3)`. Before the change, `_mResultBestTime` becomes "01:35 / " and the keys hold 95 and 3. After the change, that text is identical, `IsNewRecord` is true, and the record label reads "New Record 01:35 / 3". Then call `_SetBestTime(120, 3)`. The stored 95 is not greater than 120 and the stored lap 3 is not less than 3, so nothing is saved, as before. Now `IsNewRecord` turns false, the label reads "01:35 / 3", and `_mResultBestTime` shows "02:00 / " just as it does today.

The existing calls keep compiling and producing the same strings. Nothing in their signatures changes, and none of the touched methods write to a Text field they did not write before, apart from the new optional label. The debug prints stay as they are.

A test should reset the record first and then pin down a few things. It should check the flag and the label text after a first save and after a non-improving result. It should check that `_GetStoredRecord` returns false with zeros after a reset. It should also check that an unassigned `_mResultRecordText` does not make `_SetBestTime` throw.

@@ -1,7 +1,8 @@
 /*
  * Writes gameplay values into the scoreboard Text fields of the partial LevelUI component and
- * keeps the best total time and lap in PlayerPrefs. Callers push values in; apart from the lap
- * counter shown by Lap, the class holds no game state of its own.
+ * keeps the best total time and lap in PlayerPrefs, from where it can also read and show them
+ * again. Callers push values in; apart from the lap counter shown by Lap and whether the last
+ * result set a record, the class holds no game state of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,23 @@
 
     public int lap;
 
+    // Optional label for the stored record; when left unassigned it is simply not updated.
+    public Text _mResultRecordText;
+
+    // PlayerPrefs keys for the best total time and lap.
+    const string _TotalTimeKey = "_TotalTime";
+    const string _TotalLapKey = "_TotalLap";
+
+    bool _isNewRecord;
+
+    /// <summary>
+    /// True when the last call to _SetBestTime stored its values as the new record.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return _isNewRecord; }
+    }
+
     void Lap()
     {
         _playerLap.text = lap.ToString();
@@ -90,7 +108,7 @@
 
         // Formats seconds as mm:ss; for example, 125.7 gives "02:05". Minutes above 99 print three
         // digits.
-        _mResultTime.text = Mathf.Floor(_time / 60).ToString("00") + ":" + Mathf.Floor(_time % 60).ToString("00");
+        _mResultTime.text = _FormatTime(_time);
         
     }
 
@@ -101,16 +119,67 @@
 
     public void _SetBestTime(float _bestTime, int _bestLap)
     {
-        _mResultBestTime.text = Mathf.Floor(_bestTime / 60).ToString("00") + ":" + Mathf.Floor(_bestTime % 60).ToString("00") + " / ";
+        _mResultBestTime.text = _FormatTime(_bestTime) + " / ";
 
        // save data for best lap and time
-        if (!PlayerPrefs.HasKey("_TotalTime") || PlayerPrefs.GetFloat("_TotalTime")> _bestTime || PlayerPrefs.GetFloat("_TotalLap") < _bestLap){
-            print("before Saving : " + PlayerPrefs.GetFloat("_TotalTime") + "-" + PlayerPrefs.GetFloat("_TotalLap"));
-            PlayerPrefs.SetFloat("_TotalTime",_bestTime);
-            PlayerPrefs.SetFloat("_TotalLap",_bestLap);
-            
+        _isNewRecord = false;
+        if (!PlayerPrefs.HasKey(_TotalTimeKey) || PlayerPrefs.GetFloat(_TotalTimeKey)> _bestTime || PlayerPrefs.GetFloat(_TotalLapKey) < _bestLap){
+            print("before Saving : " + PlayerPrefs.GetFloat(_TotalTimeKey) + "-" + PlayerPrefs.GetFloat(_TotalLapKey));
+            PlayerPrefs.SetFloat(_TotalTimeKey,_bestTime);
+            PlayerPrefs.SetFloat(_TotalLapKey,_bestLap);
+            _isNewRecord = true;
         }
         print("Best Total Time : " + _bestTime + "Best Total Lap : " + _bestLap);
+        _ShowStoredRecord();
+    }
+
+    /// <summary>
+    /// Reads the saved best total time and lap. Returns false, with both set to zero, when
+    /// nothing has been saved yet.
+    /// </summary>
+    public bool _GetStoredRecord(out float _time, out int _lap)
+    {
+        if (!PlayerPrefs.HasKey(_TotalTimeKey))
+        {
+            _time = 0f;
+            _lap = 0;
+            return false;
+        }
+        _time = PlayerPrefs.GetFloat(_TotalTimeKey);
+        _lap = Mathf.RoundToInt(PlayerPrefs.GetFloat(_TotalLapKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the saved record into _mResultRecordText as "mm:ss / lap", prefixed with
+    /// "New Record " when the last _SetBestTime call stored it, or "--:-- / 0" when none exists.
+    /// </summary>
+    public void _ShowStoredRecord()
+    {
+        if (_mResultRecordText == null)
+        {
+            return;
+        }
+        float _time;
+        int _lap;
+        if (!_GetStoredRecord(out _time, out _lap))
+        {
+            _mResultRecordText.text = "--:-- / 0";
+            return;
+        }
+        string _prefix = _isNewRecord ? "New Record " : string.Empty;
+        _mResultRecordText.text = _prefix + _FormatTime(_time) + " / " + _lap.ToString();
+    }
+
+    /// <summary>
+    /// Deletes the saved record so the next _SetBestTime call stores its values.
+    /// </summary>
+    public void _ResetStoredRecord()
+    {
+        PlayerPrefs.DeleteKey(_TotalTimeKey);
+        PlayerPrefs.DeleteKey(_TotalLapKey);
+        _isNewRecord = false;
+        _ShowStoredRecord();
     }
 
     
@@ -119,6 +188,12 @@
         // Only shows the failure label; it does not hide it again.
         _levelFailedText.gameObject.SetActive(true);
     }
+
+    // Formats seconds as mm:ss; minutes above 99 print three digits.
+    string _FormatTime(float _seconds)
+    {
+        return Mathf.Floor(_seconds / 60).ToString("00") + ":" + Mathf.Floor(_seconds % 60).ToString("00");
+    }
 
 
 
